The boolean settings record has `chaining` and `show_flown_PSU` fields, but loading the boolean settings file only fills `no_photo` and `StripSegmentPlan`. Whatever the file says about chaining or showing flown PSUs is silently ignored.

Both settings should be read from the file when their elements are present. Older files without them must still load and keep the current values. The load log line should report every loaded flag so the effective configuration can be checked.

Today `loadFromFile` rewinds the memory stream, parses the text into `root`, and reads two flags. `no_photo` comes straight from `root.Element("no_photo").Value`. `StripSegmentPlan` comes from `bool.Parse(xmlHelper.getElementValue(root, "StripSegmentPlan", "false"))`. The public fields `chaining` and `show_flown_PSU` are declared on the struct but nothing assigns them, so a settings file cannot turn them on. The only log output after loading mentions `no_photo`, which makes it hard to tell which flags actually took effect.

I want a small boolean-reading helper next to `getElementValue` in `xmlHelper`. It takes the element name and a `bool` default. It returns the default when the child element is missing; otherwise it returns `bool.Parse` of the element's text. That is exactly what the `StripSegmentPlan` line does today by hand, so I can route that line through the helper without changing its behaviour. It still falls back to false when absent and still throws on an empty or unparsable value. `getElementValue` stays as it is, because `ConfigurationFilesLoader` uses it for the device port with a string default. I considered making the helper lenient about "1", "0" or empty text. I reject that: the flags would then follow different parsing rules, and an empty `StripSegmentPlan` would silently stop failing. `no_photo` keeps its direct read without a fallback, as its comment says.

For `chaining` and `show_flown_PSU`, I pass the field's own current value as the default instead of a hard-coded false. Files written before these elements existed then leave the record untouched, which matches how a null stream or empty text already leaves the fields unchanged. For a freshly declared struct such as `FlyPlanLoader.BoolRecord`, the current value is false anyway, so the practical default is still false. The element names match the field names, following the pattern of `no_photo` and `StripSegmentPlan`. Existing files keep loading because both new elements are optional. `photoTicksShow` and its use by `FlyPlanLoader` depend only on `no_photo` and are unaffected.

Example: for `<settings><no_photo>false</no_photo><chaining>true</chaining></settings>`, the present code yields no_photo false and StripSegmentPlan false, and leaves chaining false despite the file. With the change, chaining becomes true and show_flown_PSU keeps its prior value. For `<settings><no_photo>true</no_photo><show_flown_PSU>False</show_flown_PSU></settings>`, show_flown_PSU becomes false because `bool.Parse` is case-insensitive. An empty `<chaining/>` throws a `FormatException`, just as an empty `StripSegmentPlan` does today.

The log line gains the other three flags after the existing `no_photo` text, which stays as it is. Tests should pin down several cases: present values being applied to both new fields, absence preserving a pre-set true, `StripSegmentPlan` still defaulting to false, and empty text still throwing.

@@ -48,9 +48,16 @@
             // The no_photo element is read without a fallback, so it must be present, unlike
             // StripSegmentPlan below.
             no_photo = bool.Parse(root.Element("no_photo").Value);
-            StripSegmentPlan = bool.Parse(xmlHelper.getElementValue(root, "StripSegmentPlan", "false"));
+            StripSegmentPlan = xmlHelper.getBoolValue(root, "StripSegmentPlan", false);
+            // chaining and show_flown_PSU are optional: a file written before they existed
+            // leaves whatever value the record already holds.
+            chaining = xmlHelper.getBoolValue(root, "chaining", chaining);
+            show_flown_PSU = xmlHelper.getBoolValue(root, "show_flown_PSU", show_flown_PSU);
 
-            Debug.Log("boolean_record.loadFromFile(): no_photo: " + no_photo);
+            Debug.Log("boolean_record.loadFromFile(): no_photo: " + no_photo
+                + ", StripSegmentPlan: " + StripSegmentPlan
+                + ", chaining: " + chaining
+                + ", show_flown_PSU: " + show_flown_PSU);
         }
     }
 
@@ -74,5 +81,20 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Returns the named child element parsed as a boolean, or defaultValue when no such child
+        /// exists. A present element must hold text that bool.Parse accepts; an empty element
+        /// throws, just as getElementValue followed by bool.Parse would.
+        /// </summary>
+        public static bool getBoolValue(XElement xmlTree, string elementName, bool defaultValue)
+        {
+            XElement element = xmlTree.Element(elementName);
+            if (element == null)
+            {
+                return defaultValue;
+            }
+            return bool.Parse(element.Value);
+        }
     }
 }
